The sound settings page assumes every checkbox click reaches the device. A click flips the box, one request goes out, and nothing on screen changes afterwards. If the device answers with an error or never answers, the box still shows the new value even though the device never applied it. Nothing stops the user clicking the same box again while a request is still open.

Each checkbox should wait for the device's answer before it can be clicked again. After an error or a timeout it should go back to the state it had before the click, so the page matches the device.

Each of the four click handlers does the same thing. It writes a "Key":value fragment into the shared `param` field and calls `doQuery`. That method builds a sound-type `MbSettingIQ` from `param` and sends it with a 15 second wait. The reply callback has two branches. On error it checks for `not_acceptable` and hands the device to `App.Roster.MobileAuth`, then returns. On success it reads `iqResult.JsonData` on the UI thread and does nothing with it. The `IQTimeout` lambda is empty.

So the checkbox state is whatever WPF set when the user clicked, and no code ever corrects it. Take a user who ticks DialTone. The handler produces `"DialTone":True`. If the device replies with an error condition other than `not_acceptable`, the callback returns and the box stays ticked, although the device refused the change. If the reply never comes, the empty timeout leaves the box ticked as well. If the device replies `not_acceptable`, the user is sent to MobileAuth while the box still claims the setting changed. The box also stays clickable the whole time, so a second click can send the opposite value while the first request is still open, and the replies can arrive in either order.

The fix belongs in `doQuery`, because all four handlers share it. It should know which checkbox started the request and what value was asked for. At the start it disables that box. On success it enables the box again. On error or timeout it sets the box back to the opposite of the requested value and enables it. Each request has its own checkbox and its own requested value, and both must survive until the callback runs. So `doQuery` takes the checkbox and the key as parameters and builds the fragment in a local variable. That replaces the shared `param` field. The field is private and only these handlers and `doQuery` use it, so nothing outside depends on it. The fragment text stays exactly as before: `"\"" + key + "\":" + requested.ToString()` gives `"DialTone":True` for a ticked box. Because of that, the device sees the same payload as today.

I considered re-reading the state from the device after an error, perhaps through the JSON that the success branch already reads. The file has no way to turn that JSON into checkbox values, though, and the timeout case would have no data at all. Setting the box to the opposite of the requested value is simple and correct. A two-state checkbox always flips on a click, so the state before the click is the negation of `IsChecked` after it.

The one odd case is a null `IsChecked`. The existing comment already says a null gives an empty value, and the fragment keeps that behaviour. The value before a null state cannot be worked out reliably, so on failure I only re-enable the box and leave its state alone. I need `requested.HasValue` before negating.

Threading matters. The reply and timeout callbacks probably run off the UI thread, which is why the success branch already uses `this.Dispatcher.Invoke`. The revert and re-enable must go through the dispatcher as well. A small private helper, `restoreCheckBox`, does this inside `Dispatcher.Invoke`, and both the error branch and the timeout call it. The success branch just sets `IsEnabled` inside the `Invoke` it already has. In the error branch the restore runs before the `not_acceptable` check. MobileAuth is still called under the same condition as before, and every other condition is still not passed anywhere else. The comment there should now say that other conditions only restore the box.

Disabling the box while the request is open also stops the double-click problem. A second click on the same key cannot happen until the first request has finished or timed out. Different keys stay independent: each has its own checkbox, so ticking LockSound while DialTone is pending still works. The grid-level disable in the constructor for a missing `Deviceinfo` is unaffected. When the grid is disabled, no handler runs and `doQuery` never touches a checkbox.

Two examples. Unticking TouchSound gives `IsChecked` false and the fragment `"TouchSound":False`. Today, if that request times out, the box stays unticked and clickable. With the change, the box is disabled until the timeout, then comes back ticked and enabled. Ticking VibrateTouch with a successful reply gives `"VibrateTouch":True` both before and after the change. The only difference is that the box is greyed out until the reply arrives, then enabled and still ticked.

The constructor comment describes the old flow, where handlers write into `param`, so I rewrite it to describe the new one. The comment above the `MbSettingIQ` construction refers to "the param fragment" and needs the same kind of correction. A test should cover four cases. Success leaves the box in its clicked state and enabled. An error of any condition reverts the box and re-enables it. `not_acceptable` still reaches MobileAuth. A timeout reverts the box. It should also check that the box is disabled between the send and the reply.

@@ -12,15 +12,15 @@
     public partial class SetSound : UserControl
     {
         private Device device;
-        private string param;
 
         public SetSound(Device device)
         {
-            // Sends sound settings to a device, one key per click. Each checkbox handler writes a
-            // "Key":value fragment into param and calls doQuery, which sends it as a sound-type
-            // MbSettingIQ. An error reply with the not_acceptable condition passes the device to
-            // App.Roster.MobileAuth. When the device has no Deviceinfo, the grid is disabled so no
-            // handler can run.
+            // Sends sound settings to a device, one key per click. Each checkbox handler passes its
+            // checkbox and key to doQuery, which sends a "Key":value fragment as a sound-type
+            // MbSettingIQ. The checkbox stays disabled until the device answers; an error reply or
+            // a timeout puts it back to its state before the click. An error reply with the
+            // not_acceptable condition also passes the device to App.Roster.MobileAuth. When the
+            // device has no Deviceinfo, the grid is disabled so no handler can run.
             InitializeComponent();
             this.device = device;
             this.DataContext = this.device;
@@ -33,16 +33,23 @@
                 return;
             }
         }
-        private void doQuery()
+        private void doQuery(CheckBox checkBox, string key)
         {
+            // A checked box gives "Key":True and an unchecked one gives "Key":False. A null
+            // IsChecked gives an empty value.
+            bool? requested = checkBox.IsChecked;
+            string param = "\"" + key + "\":" + requested.ToString();
+            // The box cannot be clicked again until this request is answered or times out.
+            checkBox.IsEnabled = false;
             IQTaskListener Listener = new IQTaskListener();
             Listener.Callback = new IQCallBack((IQ iqResult) =>
             {
                 if (iqResult.isError())
                 {
+                    restoreCheckBox(checkBox, requested);
                     XMPPError error = iqResult.getError();
-                    // Only not_acceptable leads to MobileAuth, and every other error condition is
-                    // ignored.
+                    // Only not_acceptable leads to MobileAuth, and every other error condition only
+                    // restores the checkbox.
                     if (XMPPError.Condition.not_acceptable.Equals(error.getCondition()))
                     {
                         App.Roster.MobileAuth(device);
@@ -56,41 +63,51 @@
                     this.Dispatcher.Invoke((Action)(() =>
                     {
                         string json = iqResult.JsonData;
+                        checkBox.IsEnabled = true;
                     }));
                 }
             });
             Listener.Timeout = new IQTimeout(() =>
             {
+                restoreCheckBox(checkBox, requested);
             });
-            // The request carries just the param fragment from the click that called this method.
+            // The request carries just the fragment built for the checkbox that called this method.
             MbSettingIQ iq = new MbSettingIQ(device.JID, device.Authorize, MbSettingIQ.RequestType.sound, param);
             Listener.send(iq, 15, false);
         }
 
+        private void restoreCheckBox(CheckBox checkBox, bool? requested)
+        {
+            // Runs on the UI thread: a two-state box goes back to the opposite of the requested
+            // value, a null request leaves the state as it is, and the box is enabled again.
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                if (requested.HasValue)
+                {
+                    checkBox.IsChecked = !requested.Value;
+                }
+                checkBox.IsEnabled = true;
+            }));
+        }
+
         private void cbDialtone_Click_1(object sender, RoutedEventArgs e)
         {
-            // A checked box gives "DialTone":True and an unchecked one gives "DialTone":False. A
-            // null IsChecked gives an empty value.
-            param = "\"DialTone\":" + cbDialtone.IsChecked.ToString();
-            doQuery();
+            doQuery(cbDialtone, "DialTone");
         }
 
         private void cbTouchSound_Click_1(object sender, RoutedEventArgs e)
         {
-            param = "\"TouchSound\":" + cbTouchSound.IsChecked.ToString();
-            doQuery();
+            doQuery(cbTouchSound, "TouchSound");
         }
 
         private void cbLockSound_Click_1(object sender, RoutedEventArgs e)
         {
-            param = "\"LockSound\":" + cbLockSound.IsChecked.ToString();
-            doQuery();
+            doQuery(cbLockSound, "LockSound");
         }
 
         private void cbVibrateTouch_Click_1(object sender, RoutedEventArgs e)
         {
-            param = "\"VibrateTouch\":" + cbVibrateTouch.IsChecked.ToString();
-            doQuery();
+            doQuery(cbVibrateTouch, "VibrateTouch");
         }
     }
 }
